The pickup area around each mushroom is invisible while building or testing a scene. The component already carries a debug colour, but nothing uses it, so placing a spot or tuning its extents is guesswork. Designers should see the exact box the player must stand in, both in the editor and during play, tinted with that colour.

Today the detection box exists only as data. Start builds a Bounds whose center is the object's position at that moment and whose extents come from the public extents field. Update then checks Playertransform.position against it. DebugColor is a public field with a translucent green default, but nothing reads it. The only way to find where a pickup triggers is to walk the player around until the interact press works. For a spot made like BoleteSpot at (0, 0, 4) with the default extents of 2 on each axis, the box runs from (-2, -2, 2) to (2, 2, 6). That is a 4-unit cube, and nothing in the scene view shows it.

Unity's gizmo callback is the natural place for this. I want the drawing to match the real box exactly, not an approximation. So I will move the box construction out of Start into one small private method that returns the Bounds. Start will call it, and so will the gizmo code. That keeps one definition of the box, and the drawn shape cannot drift from the tested shape if someone changes how the box is built later. Start still assigns the result to bounds once, so detection stays frozen at the start position as the existing comment on bounds says.

There is a subtlety about when to rebuild. In edit mode, Start has not run and bounds is still default, so the gizmo has to compute the box from the current transform. That also lets a designer drag the object and see the box follow. In play mode, the honest picture is the box captured in Start, because moving the object afterward does not move detection. Drawing a freshly built box there would lie. I will therefore branch on Application.isPlaying: show the stored bounds while playing and the rebuilt one otherwise. The box stays at (0, 0, 4) during play even if a script nudges the object, which is exactly what Update tests. For the very first play frame before Start, bounds is default and draws as an empty box at the origin. That is harmless. Once the mushroom is picked up, Destroy removes the component and the gizmo disappears with it, which also correctly shows the spot is gone.

For the look, I will fill the box with DebugColor as given, since its default alpha of 0.2 is meant for a translucent fill. I will add a wire outline in the same hue at full alpha so the edges stay readable against busy terrain. Gizmos.DrawCube and DrawWireCube take a center and a full size. Bounds.size is twice the extents, so passing the bounds' own size keeps the 4-unit cube for extents of 2. I use OnDrawGizmos rather than the selected-only variant so every spot in a scene is visible at once when laying them out.

Nothing callers rely on changes. The public fields, the MushroomType enum and the pickup flow are untouched, and the BoleteSpot setup still compiles and behaves the same. The check worth pinning down is that the helper returns center equal to transform.position and size equal to twice extents, and that Update's containment test uses that same box.

@@ -46,9 +46,7 @@
         Player = FindObjectOfType<PlayerMovement>();
         Playertransform = Player.transform;
         anim = Player.GetComponent<Animator>();
-        bounds = new Bounds();
-        bounds.center = transform.position;
-        bounds.extents = extents;
+        bounds = BuildBounds();
 
         // find all currentblocks
         foreach (Fungus.Flowchart chart in charts)
@@ -58,6 +56,29 @@
             Fungus.Block[] blocks = chart.GetCurrentBlocks();
             currentBlocks.AddRange(blocks);
         }
+    }
+
+    /// <summary>
+    /// Builds the detection box from the current position and extents. Start stores the result
+    /// once; the gizmo uses it to preview the box in the editor.
+    /// </summary>
+    private Bounds BuildBounds()
+    {
+        Bounds result = new Bounds();
+        result.center = transform.position;
+        result.extents = extents;
+        return result;
+    }
+
+    private void OnDrawGizmos()
+    {
+        // While playing, draw the box captured in Start, since that is what Update tests even if
+        // the object has moved; in the editor, draw the box Start would build from here.
+        Bounds shown = Application.isPlaying ? bounds : BuildBounds();
+        Gizmos.color = DebugColor;
+        Gizmos.DrawCube(shown.center, shown.size);
+        Gizmos.color = new Color(DebugColor.r, DebugColor.g, DebugColor.b, 1f);
+        Gizmos.DrawWireCube(shown.center, shown.size);
     }
 
     void Update()
